The two collider roles of the coconut tree carry the same hit reaction written out twice, and the two public methods that place a new coconut repeat each other as well. The tree's clip name and its resting speed of 2 are also spelled out wherever the animation is touched, and the class holds private fields that only serve as scratch space or back a plain property. Tuning a hit means finding every copy. Each of these should be stated once. Gameplay, inspector fields and public members must stay exactly as they are.

The switch on _eCOCOTREETYPE handles COLLIDEROBJECTS1 and COLLIDEROBJECTS2 with two blocks that do the same work. Each asks the parent's CocoTreeHandler for showCollisionEffect, calls madecoconutalling, instantiates ParticalForDestroying at the collider, turns it to 90 degrees around x, and instantiates _gCocoPrefab. The only real difference is the last call, which is setCoco1BonusObject in one block and setCoco2BonusObject in the other.

That makes the two sides of the tree easy to pull apart by accident. Somebody who changes the particle rotation in the first block gets a tree that behaves differently depending on which collider the ball finds, and nothing in the code says this is wrong. The comments already show the drift: the notes about the parent component and about _cocoTargets sit only in the first block, though they apply just as much to the second.

The same shape repeats one level down. setCoco1BonusObject and setCoco2BonusObject each set transform.position, then postoReachStatus, then _objectsState to _scoringState. They differ only in which pair of vectors they read from _cocoTargets[0]. So the rule for starting a coconut's fall also exists twice.

The animation has a smaller version of the problem. The string "Take 001" appears in Start, twice in the easing line of FixedUpdate, and again in showCollisionEffect. The resting speed 2 appears in Start and in the easing line, and those two must agree: if only Start changed to 3, the tree would begin at 3 and then settle at 2 after its first hit. The hit speed 10 appears once in code, but it belongs beside the resting speed it eases back to.

For the collider roles I want one method, hitTreeAndSpawnCoco, that does everything the two blocks share and returns the new coconut's CocoTreeHandler. Each case then makes its own placement call on the result. The switch still shows at a glance which role uses which start point, and that is the only thing it has to say.

I consider passing a flag or the role itself into the shared method and choosing the start point inside. That would hide the one interesting difference behind a second branch. Letting both cases fall into one body with a conditional at the end has the same flaw. Returning the component needs no extra branch at all.

Another tempting route is to turn COCOTARGETS into a list of start and reach pairs and pick by index. That class is marked System.Serializable and _cocoTargets is a public field, so the four position values are probably filled in on a prefab. Reshaping them would throw that data away, which is far too much for a tidy-up. The two public placement methods keep their names and signatures too, since other scripts may call them; they simply hand their vectors to a private startCocoFall.

Order matters in the shared method, so I keep it: parent effect, game manager flags, particle, rotation, coconut, placement. If the coconut prefab lacked a CocoTreeHandler, the placement call would still be the one to fail, after the particle exists, just as it does now. An empty _cocoTargets also still fails before the coconut is moved, because the first element is read before transform.position is assigned in both arrangements.

For the animation I use a small private property, treeAnimation, that looks up the clip on each access, plus two constants for the speeds. Storing the AnimationState in a field during Start would save lookups, but it raises the question of whether showCollisionEffect can run before Start, and the aim here is one spelling, not speed. The property reads the animation at the same moments as today.

Three private fields can go along the way. CocoObj is a single variable that first holds the particle and then the coconut, which is confusing to read; two locals with honest names replace it. mvTempPos only carries a vector from one line to the next in moveCocoDown. PosRefToReach does nothing except back postoReachStatus, whose accessors add no logic, so an automatic property says the same thing. All three are private, so no other class can be naming them.

In moveCocoDown I copy mytransform.position, change y on the copy and write it back. I leave the arrival test reading mytransform.position.y, not the local value, so the comparison with postoReachStatus.y sees precisely what it sees today. That test decides when the coconut has landed, and I have no reason to disturb it.

As a worked case, take the tree with _fSpeedToMove at 4 and a step of 0.02 seconds. After a hit the speed is 10, and the present easing line moves it by 0.08 to 9.92; the new line computes MoveTowards(10, 2, 0.08) and also gets 9.92. For a coconut at y 10.5 with a reach of 10 and _fSpeedToMove 1, the step is 50*1*0.02, which is 1, so both forms land on exactly 10 and the equality test holds.

For the collider path, suppose position2ToGenerate is (3, 12, 0) and position2ToReach is (3, 1, 0). A COLLIDEROBJECTS2 hit today puts the new coconut at (3, 12, 0) with postoReachStatus (3, 1, 0) and the scoring state. Through the shared method and startCocoFall it ends up with the same three values, and a COLLIDEROBJECTS1 hit still reads the position1 pair.

A play mode test should hit each collider in turn and check that one particle facing 90 degrees around x and one coconut appear, that the coconut starts and lands at the pair for that collider, and that the parent's clip jumps to 10 and eases back to 2. Running both colliders through the same assertions, with only the expected pair swapped, is the most useful check, because swapping the two placement calls is the likeliest slip here.

@@ -11,11 +11,21 @@
 {
 	public COCOTREETYPE _eCOCOTREETYPE;
 	public COCOTARGETS[] _cocoTargets;
-	private Vector3 PosRefToReach;
 	private Transform mytransform;
-	private GameObject CocoObj;
 	public System.Collections.Generic.List<BONUSAMOUNTTYPE> _BonusAmouts;
-	private Vector3 mvTempPos=new Vector3(0,0,0);
+	
+	// Speeds of the tree animation: the one it rests at and the one a hit sets.
+	private const float TREE_REST_SPEED=2f;
+	private const float TREE_HIT_SPEED=10f;
+	
+	// Only meaningful on the TREE role, whose object carries the animation.
+	private AnimationState treeAnimation
+	{
+		get
+		{
+			return animation["Take 001"];
+		}
+	}
 	
 	void Start()
 	{
@@ -23,7 +33,7 @@
 		mytransform=transform;
 		if(_eCOCOTREETYPE==COCOTREETYPE.TREE)
 		{
-			animation["Take 001"].speed=2;
+			treeAnimation.speed=TREE_REST_SPEED;
 		}
 		
 	}
@@ -34,9 +44,9 @@
 		{
 			if(_eCOCOTREETYPE==COCOTREETYPE.TREE)
 			{
-				// Eases the speed back toward 2 by _fSpeedToMove per second; e.g. with
-				// _fSpeedToMove 4, the 10 set by showCollisionEffect returns to 2 in 2 seconds.
-				animation["Take 001"].speed=Mathf.MoveTowards(animation["Take 001"].speed,2,_fSpeedToMove*Time.deltaTime);
+				// Eases the speed back toward TREE_REST_SPEED by _fSpeedToMove per second; e.g.
+				// with _fSpeedToMove 4, a hit speed of 10 returns to a rest speed of 2 in 2 seconds.
+				treeAnimation.speed=Mathf.MoveTowards(treeAnimation.speed,TREE_REST_SPEED,_fSpeedToMove*Time.deltaTime);
 			}
 			else if(_eCOCOTREETYPE==COCOTREETYPE.COCO)
 			{
@@ -68,27 +78,11 @@
 			switch (_eCOCOTREETYPE) 
 			{
 			case COCOTREETYPE.COLLIDEROBJECTS1:
-				// Colliders must be direct children of a TREE-role CocoTreeHandler, since the
-				// effect runs on the parent's component.
-				transform.parent.transform.GetComponent<CocoTreeHandler>().showCollisionEffect();
-				madecoconutalling();
-				CocoObj=Instantiate(ParticalForDestroying,transform.position,Quaternion.identity) as GameObject;
-				CocoObj.transform.eulerAngles=new Vector3(90,0,0);
-				CocoObj=Instantiate(_sSAStreetHandler._gCocoPrefab) as GameObject;
-				
-				// This runs on the new coconut's component, so _cocoTargets comes from the coconut
-				// prefab and must hold at least one entry.
-				CocoObj.GetComponent<CocoTreeHandler>().setCoco1BonusObject();
+				hitTreeAndSpawnCoco().setCoco1BonusObject();
 				break;
 				
 			case COCOTREETYPE.COLLIDEROBJECTS2:
-				transform.parent.transform.GetComponent<CocoTreeHandler>().showCollisionEffect();
-				madecoconutalling();
-				CocoObj=Instantiate(ParticalForDestroying,transform.position,Quaternion.identity) as GameObject;
-				CocoObj.transform.eulerAngles=new Vector3(90,0,0);
-				CocoObj=Instantiate(_sSAStreetHandler._gCocoPrefab) as GameObject;
-				
-				CocoObj.GetComponent<CocoTreeHandler>().setCoco2BonusObject();
+				hitTreeAndSpawnCoco().setCoco2BonusObject();
 				break;
 			case COCOTREETYPE.COCO:
 				SoundManager.Instance.PlaySFX("April 1-Cricket sfx- west indies -coconut falling");
@@ -105,25 +99,46 @@
 		sGameManager.scoreStatus=0;
 	}
 	
+	// Shared reaction of both collider roles. Returns the new coconut's component, which still has
+	// to be placed with setCoco1BonusObject or setCoco2BonusObject.
+	CocoTreeHandler hitTreeAndSpawnCoco()
+	{
+		// Colliders must be direct children of a TREE-role CocoTreeHandler, since the effect runs
+		// on the parent's component.
+		transform.parent.transform.GetComponent<CocoTreeHandler>().showCollisionEffect();
+		madecoconutalling();
+		
+		GameObject particleObj=Instantiate(ParticalForDestroying,transform.position,Quaternion.identity) as GameObject;
+		particleObj.transform.eulerAngles=new Vector3(90,0,0);
+		
+		GameObject newCocoObj=Instantiate(_sSAStreetHandler._gCocoPrefab) as GameObject;
+		return newCocoObj.GetComponent<CocoTreeHandler>();
+	}
+	
 	void showCollisionEffect()
 	{
-		animation["Take 001"].speed=10;
+		treeAnimation.speed=TREE_HIT_SPEED;
 		_objectsState=ObjectsState._scoringState;
 	}
 	
 	
 	
+	// Both setCoco methods run on the new coconut's component, so _cocoTargets comes from the
+	// coconut prefab and must hold at least one entry.
 	public void setCoco1BonusObject()
 	{
-		transform.position=_cocoTargets[0].position1ToGenerate;
-		postoReachStatus=_cocoTargets[0].position1ToReach;
-		_objectsState=ObjectsState._scoringState;
+		startCocoFall(_cocoTargets[0].position1ToGenerate,_cocoTargets[0].position1ToReach);
 	}
 	
 	public void setCoco2BonusObject()
 	{
-		transform.position=_cocoTargets[0].position2ToGenerate;
-		postoReachStatus=_cocoTargets[0].position2ToReach;
+		startCocoFall(_cocoTargets[0].position2ToGenerate,_cocoTargets[0].position2ToReach);
+	}
+	
+	void startCocoFall(Vector3 positionToGenerate,Vector3 positionToReach)
+	{
+		transform.position=positionToGenerate;
+		postoReachStatus=positionToReach;
 		_objectsState=ObjectsState._scoringState;
 	}
 	
@@ -131,8 +146,9 @@
 	{
 		// Only y changes, by 50*_fSpeedToMove per second; MoveTowards lands exactly on the target,
 		// so the equality test below is met on the final step.
-		mvTempPos.Set(mytransform.position.x,Mathf.MoveTowards(mytransform.position.y,postoReachStatus.y,50*_fSpeedToMove*Time.deltaTime),mytransform.position.z);
-		mytransform.position=mvTempPos;
+		Vector3 nextPosition=mytransform.position;
+		nextPosition.y=Mathf.MoveTowards(nextPosition.y,postoReachStatus.y,50*_fSpeedToMove*Time.deltaTime);
+		mytransform.position=nextPosition;
 		
 		if(mytransform.position.y==postoReachStatus.y)
 		{
@@ -149,17 +165,7 @@
 		Destroy(gameObject);
 	}
 	
-	public Vector3 postoReachStatus
-	{
-		get
-		{
-			return PosRefToReach;
-		}
-		set
-		{
-			PosRefToReach=value;
-		}
-	}
+	public Vector3 postoReachStatus { get; set; }
 	
 	[System.Serializable]
 	public class COCOTARGETS
